The permission migration writes a row for every register permission, including those that grant neither read nor write. Such rows give a user nothing and only enlarge the table. Let whoever sets up the migration choose to leave them out, with every permission still migrated by default.

The register overload of AddPermissions projects all of register.Permissions straight into PermissionProfileEntity rows. Nothing looks at the flags on the way, so a permission with both Read and Write off is queued like any other. The constructor takes only the lazy device, which leaves whoever builds the migration no way to ask for anything different.

I don't want to drop these rows unconditionally. Some reader of the table may treat a row with both flags off as an explicit denial and a missing row as something else, and that still has to be checked before anyone turns the option on. So the choice becomes an optional constructor argument, skipEmptyPermissions, defaulting to false. DataBaseMigration constructs this class with just Device, and that call keeps compiling and keeps getting every row. Making the choice in the constructor also means it applies to every register the instance handles, without passing a flag through the calls.

The filter belongs just before the projection, where the permission's own flags are at hand. I read them through Convert.ToBoolean, because the declared type of Read and Write is probably bool but could be a 0/1 number, and the conversion handles both. A permission with only one flag set must survive, so the test is that either one is on. If every permission of a register is empty, the sequence is empty and AddRange queues nothing for it. The comment with the register example needs a sentence on the option, since two permissions no longer always mean two rows.

Take a register with Id 7 and two permissions, one with Read on and Write off, the other with both off. Today that yields two rows, both with RegisterProfileId 7. With the option left at its default it still yields two; with the option on it yields only the first. A test should pin down both outcomes, plus a write-only permission being kept while the option is on.

@@ -15,10 +15,14 @@
     internal class PermissionProfilesMigration : BaseMigration
     {
         private Lazy<DeviceDataContract> _device;
+        private readonly bool _skipEmptyPermissions;
 
-        public PermissionProfilesMigration(Lazy<DeviceDataContract> device)
+        // With skipEmptyPermissions set, permissions that grant neither read nor write are left out
+        // of the table. By default every permission is exported.
+        public PermissionProfilesMigration(Lazy<DeviceDataContract> device, bool skipEmptyPermissions = false)
         {
             _device = device;
+            _skipEmptyPermissions = skipEmptyPermissions;
         }
 
         public override void CreateTable(SqliteDataAccessService DbContext)
@@ -97,8 +101,14 @@
 
             // Example: a register with Id 7 and two permissions yields two rows, both with
             // RegisterProfileId 7, each keeping its own Id, UserId and flags. A register with null
-            // Permissions adds nothing.
-            DbContext.PermissionProfiles.AddRange(register.Permissions.Select(x => new PermissionProfileEntity
+            // Permissions adds nothing. When _skipEmptyPermissions is set, a permission with both
+            // flags off adds no row.
+            var permissions = register.Permissions.Where(x =>
+                !_skipEmptyPermissions
+                || Convert.ToBoolean(x.Read)
+                || Convert.ToBoolean(x.Write));
+
+            DbContext.PermissionProfiles.AddRange(permissions.Select(x => new PermissionProfileEntity
             {
                 Id = x.Id,
                 Read = x.Read,
